The envelope flanger view model can build label displays for all five of its controls or for none of them. A panel that only wants readouts for the envelope controls, Threshold and Sensitivity, still gets display children and scope registrations for Mix, ModDepth and Feedback, which it has no use for. The caller should be able to ask for the envelope displays and the Mix, ModDepth and Feedback displays independently, and only the requested displays should be created and registered. Existing construction, with no argument or with the boolean, must keep giving the same displays under the same names.

The constructor takes one boolean, `makeLabelDisplayViewModels`, and stores it in `makeLabelDisplays`. That field is read once in the constructor, where the five `LabelDisplayViewModel` children are built, and once in `LoadInScope`, where they are registered under their property names. One bit of information therefore decides the fate of five displays, and there is no way to ask for some of them.

The five controls fall into two natural groups. Mix, ModDepth and Feedback are the usual flanger settings, while Threshold and Sensitivity belong to the envelope side of this effect. A panel that shows values only for the envelope side has to pass `true` today. It then carries three extra children and registers `MixDisplay`, `ModDepthDisplay` and `FeedbackDisplay` in the assigner scope, where it probably has nothing to match those names.

I want the request to name the groups, so I add a flags enum, `FlangerEnvelopeDisplays`, with `None`, `Modulation`, `Envelope` and `All`, and a constructor that accepts it. A second boolean parameter would also work, but a call with two bare booleans says little about which group each one selects. It would also leave the first parameter with a name that suggests it covers every display. An enum value reads clearly at the call site, and the two groups combine with the ordinary `|` operator.

I also consider one flag per control. That would need five conditions in the constructor and five matching ones in `LoadInScope`, and each pair would have to stay in step. Two groups cover the need described here with two conditions in each place. If a panel ever needs a single display from a group, the enum can be refined later while `Modulation` and `Envelope` stay as combinations.

The boolean constructor stays, including its default of `false`, and delegates to the new one with `All` or `None`. The enum parameter has no default value, so a call without arguments still binds to the boolean constructor. Calls that pass a boolean, including base calls from a derived class, also bind as before. The only form that becomes ambiguous is a bare `default` literal as the argument, which is an unlikely way to pass `false` to a parameter that already defaults to it.

Two inputs show the difference. With `true`, the present code builds all five displays and registers all five names. The new code turns `true` into `All`, both group checks pass, and the same five displays are built and registered in the same order. For a panel that only wants Threshold and Sensitivity, the closest present call is again `true`, with five displays. Under the new code it passes `FlangerEnvelopeDisplays.Envelope`, so `ThresholdDisplay` and `SensitivityDisplay` are built and registered, and `MixDisplay`, `ModDepthDisplay` and `FeedbackDisplay` remain null.

Construction and registration have to keep agreeing. If `LoadInScope` registered a group that the constructor skipped, it would hand null displays to `BuildAssignerControls`. I therefore keep the current pattern, in which both places test the same readonly field. The field becomes `labelDisplays`, of the enum type, and each group is tested with `HasFlag`. It is still assigned before the constructor's checks, and the comment explaining that order still matters, except that the value left by a late assignment would now be `None` instead of `false`.

When both groups are requested, the displays now arrive through two `AddChildren` calls instead of one, and registration uses two `BuildAssignerControls` calls for the displays instead of one. The order of children and names does not change. The class already calls each of these methods more than once, so I expect the further split to be harmless, although it is worth checking that neither method does costly work per call. An enum value outside the defined flags, such as a cast 4, matches neither group and gives no displays, the same as `None`.

Several comments state the old rule and have to follow. The header says that a constructor flag asks for the displays, and the summary on `LoadInScope` says that registration happens in two calls, which stops being true when both groups are requested. The comment above the registration check speaks of a single condition. The summary on the boolean constructor, which says every Display property stays null when displays are not requested, remains correct. The new constructor gets its own summary that speaks of groups.

A test should construct the view model with each of the four enum values and check which Display properties are null. It should then load each one into a scope and confirm that only the names of the requested groups are registered, alongside the five controls. It should also pin that the boolean `true` gives the same result as `All`, and that both `false` and the call without arguments give the same result as `None`. The `Envelope` and `Modulation` cases matter most, because each can catch a mismatch between the two sets of checks that `All` would hide.

@@ -2,14 +2,30 @@
  * Builds the view-model tree for the envelope flanger panel, which has five real-valued controls
  * and no LED switches. The controls are created and added as children in the constructor, and
  * LoadInScope then passes each one to an assigner scope paired with its property name. Five
- * matching label displays are created and registered only when the constructor flag asks for them.
+ * matching label displays, in a modulation group and an envelope group, are created and registered
+ * only for the groups that the constructor argument asks for.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.Effects.ViewModels.Modulation
 {
+	/// <summary>
+	/// Names the groups of label displays that a <see cref="FlangerEnvelopeViewModel"/> can build.
+	/// </summary>
+	[Flags]
+	public enum FlangerEnvelopeDisplays
+	{
+		None = 0,
+		/// <summary>Mix, ModDepth and Feedback.</summary>
+		Modulation = 1,
+		/// <summary>Threshold and Sensitivity.</summary>
+		Envelope = 2,
+		All = Modulation | Envelope
+	}
+
 	public class FlangerEnvelopeViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
 		/// <summary>
@@ -31,11 +47,19 @@
         /// If the displays are not requested, every Display property here remains null.
         /// </summary>
         public FlangerEnvelopeViewModel(bool makeLabelDisplayViewModels = false)
+            : this(makeLabelDisplayViewModels ? FlangerEnvelopeDisplays.All : FlangerEnvelopeDisplays.None)
 		{
-            // This is assigned before the check on the next statements, which reads the field, so
-            // the order matters. If it were assigned later, the field would still be false at that
-            // check and no displays would be built.
-            makeLabelDisplays = makeLabelDisplayViewModels;
+		}
+
+        /// <summary>
+        /// The Display properties of any group that is not requested remain null.
+        /// </summary>
+        public FlangerEnvelopeViewModel(FlangerEnvelopeDisplays displays)
+		{
+            // This is assigned before the checks further down, which read the field, so the order
+            // matters. If it were assigned later, the field would still be None at those checks
+            // and no displays would be built.
+            labelDisplays = displays;
             AddChildren(
                 Mix = new SelectableRealAssignerControlData(),
                 ModDepth = new SelectableRealAssignerControlData(),
@@ -43,21 +67,25 @@
                 Threshold = new SelectableRealAssignerControlData(),
                 Sensitivity = new SelectableRealAssignerControlData());
 
-			if (makeLabelDisplays)
+			if (labelDisplays.HasFlag(FlangerEnvelopeDisplays.Modulation))
 			{
                 AddChildren(
                     MixDisplay = new LabelDisplayViewModel(),
                     ModDepthDisplay = new LabelDisplayViewModel(),
-                    FeedbackDisplay = new LabelDisplayViewModel(),
+                    FeedbackDisplay = new LabelDisplayViewModel());
+			}
+
+			if (labelDisplays.HasFlag(FlangerEnvelopeDisplays.Envelope))
+			{
+                AddChildren(
                     ThresholdDisplay = new LabelDisplayViewModel(),
                     SensitivityDisplay = new LabelDisplayViewModel());
 			}
 		}
 
 		/// <summary>
-		/// Registration happens in two calls: the controls are always registered, while the
-		/// displays are registered only when the flag is set. A derived class may override this
-		/// method.
+		/// The controls are always registered, in one call. Each requested group of displays is
+		/// then registered in a call of its own. A derived class may override this method.
 		/// </summary>
 		public virtual void LoadInScope(AssignerScope assignerScope)
 		{
@@ -70,15 +98,22 @@
                 { Sensitivity, nameof(Sensitivity) }
             });
 
-			// This repeats the constructor's condition so that registration matches exactly the
-			// set of objects that were built.
-			if (makeLabelDisplays)
+			// These checks repeat the constructor's conditions so that registration matches exactly
+			// the set of objects that were built.
+			if (labelDisplays.HasFlag(FlangerEnvelopeDisplays.Modulation))
 			{
 				assignerScope.BuildAssignerControls(new()
 				{
 					{ MixDisplay, nameof(MixDisplay) },
 					{ ModDepthDisplay, nameof(ModDepthDisplay) },
-                    { FeedbackDisplay, nameof(FeedbackDisplay) },
+                    { FeedbackDisplay, nameof(FeedbackDisplay) }
+                });
+			}
+
+			if (labelDisplays.HasFlag(FlangerEnvelopeDisplays.Envelope))
+			{
+				assignerScope.BuildAssignerControls(new()
+				{
                     { ThresholdDisplay, nameof(ThresholdDisplay) },
                     { SensitivityDisplay, nameof(SensitivityDisplay) }
                 });
@@ -89,6 +124,6 @@
         /// This is readonly and written only in the constructor, so construction and scope loading
         /// always see the same value.
         /// </summary>
-        private readonly bool makeLabelDisplays;
+        private readonly FlangerEnvelopeDisplays labelDisplays;
 	}
 }
